An approval condition that evaluates to false and one that was never decided look the same to whoever reads the results: both come back as ConditionResult false. If an executor runs again, an outcome left by an earlier run can also be returned as the current one. An approval decision should not rest on either. Return a second boolean result, ConditionEvaluated, that is true only when the current run's evaluation completed, and let no outcome survive into new parameters or another run. ConditionResult keeps its name, its type and its value for every completed evaluation.

GetResults writes a single boolean, ConditionResult, and the comment above that line already admits the gap: if evaluation never ran, the value is false. False is also the legitimate answer for a condition that is not met. A reader of the results therefore has one value for two very different situations, and for an approval the difference matters. "The rule says no" is a decision, while "the rule was never decided" is a fault that somebody should look into.

The cause is that ConditionResult is a plain bool whose default doubles as a real outcome. ExecuteEvent is the only step here that assigns it, straight from TypedEvent.Evaluate. If that call throws, the assignment does not happen and the property keeps whatever it held before. The same is true when the run stops earlier, either because a required property bag is missing or because a derived class fails while it builds its arguments in its own BeforeExecuteEvent.

"Whatever it held before" is the second half of the problem. On a fresh instance it is false, but nothing in SetParameters or at the start of BeforeExecuteEvent puts it back to false. If an instance is used twice, the first run yields true and the second throws inside Evaluate, ConditionResult is still true and GetResults would hand that out as the second outcome. I do not know whether the host reuses executors; it probably creates one per event. The class should not depend on that, though, because a stale true is the worst value it could return.

I want a separate flag, ConditionEvaluated, written beside the existing result. Making ConditionResult nullable would change the type passed to SetResult and break anyone who reads a bool. Leaving ConditionResult out when nothing was evaluated would surprise a reader that expects it always to be there. Throwing from GetResults could hide the original failure. An additional boolean leaves the existing contract alone, and a host that ignores it gets the same ConditionResult as today for each completed evaluation.

The two values must move together, so I put the assignments in two small private methods. One records a completed outcome and sets the flag; the other clears both. The argument to the recording method is the Evaluate call itself, so an exception there means the method is never entered and the flag stays false. The flag gets a private setter, so derived classes can read it but cannot claim an evaluation that did not take place. ConditionResult keeps its public setter, because other code may rely on it.

Clearing belongs in two spots. New parameters make an old outcome meaningless, so SetParameters clears before it calls the base method, which covers a failure while the parameters are being read. A second run with the same parameters does not pass through there, so BeforeExecuteEvent clears as well, again ahead of its base call. The derived executors for documents, entity items, folders and WorkView objects build their arguments after calling this BeforeExecuteEvent, as the header describes, so the clearing takes nothing from them and they need no change.

Some values make the difference concrete. When a condition evaluates to false, the results hold ConditionResult false today; afterwards they hold ConditionResult false and ConditionEvaluated true. When Evaluate throws on a fresh instance, today's value is the same false, while afterwards both are false. When a first run gives true and a second one throws, today's ConditionResult is still true; afterwards both values are false. A condition that is met gives true in both cases, now with the flag true beside it.

Two assumptions still have to be checked. The results collection has to accept a name the host does not yet know; since SetResult takes an arbitrary string, it probably does. The flag also says only that Evaluate returned. If TypedEvent swallows a script error and returns false, this class cannot tell, and ConditionEvaluated will be true. The header comment and the property summaries need to describe the pair as well, since the present wording about a default false no longer tells the whole story.

Tests should use a small derived executor and pin down the pair of results, not just the flag. The cases worth having are a condition that is met, one that is not met, a missing property bag, an arguments property that throws, and a successful run followed by a failing one on the same instance. The last should be tried both with fresh parameters and without, because each path relies on a different clearing call. Results read after new parameters arrive but before execution should both be false.

@@ -3,6 +3,9 @@
  * scoped property bags, and requires both bags before the event runs. It evaluates the condition
  * through TypedEvent using the arguments each derived class exposes through the abstract
  * WorkflowApprovalConditionArgs property, and returns the boolean outcome as ConditionResult.
+ * ConditionEvaluated is returned beside it and is true only when the evaluation of the current run
+ * completed, so a condition that is not met can be told apart from one that was never decided.
+ * Both are cleared when new parameters arrive and again before each run.
  * Derived classes build those arguments in their own BeforeExecuteEvent after calling this one, so
  * the arguments exist when ExecuteEvent runs.
  */
@@ -22,15 +25,26 @@
     public PropertyBag ScopedPropertyBag { get; set; }
 
     /// <summary>
-    /// Not read from the parameters. It holds the default false until ExecuteEvent stores the
-    /// evaluation outcome.
+    /// Not read from the parameters. It is false until ExecuteEvent stores the evaluation outcome,
+    /// and goes back to false when new parameters arrive or another run begins. Read it together
+    /// with ConditionEvaluated, because false alone does not say that the condition was decided.
     /// </summary>
     public bool ConditionResult { get; set; }
+
+    /// <summary>
+    /// True only when the condition was evaluated to the end in the current run. It stays false
+    /// when a required property bag is missing, when a derived class fails to build its arguments
+    /// and when the evaluation throws.
+    /// </summary>
+    public bool ConditionEvaluated { get; private set; }
 
     protected abstract WorkflowApprovalConditionArgs WorkflowApprovalConditionArgs { get; }
 
     public override void SetParameters(EventExecutor.ISetParametersCollection parameters)
     {
+      // An outcome belongs to the parameters it was evaluated with.
+      this.ClearOutcome();
+
       base.SetParameters(parameters);
 
       DefaultSetParametersCollection collection = new DefaultSetParametersCollection(parameters);
@@ -49,12 +63,17 @@
     {
       base.GetResults(results);
 
-      // If evaluation never ran, the value written here is false.
+      // Both results are always written. A false ConditionResult means that the condition was not
+      // met only if ConditionEvaluated is true; otherwise the evaluation did not complete.
       results.SetResult<bool>("ConditionResult", this.ConditionResult);
+      results.SetResult<bool>("ConditionEvaluated", this.ConditionEvaluated);
     }
 
     protected override void BeforeExecuteEvent()
     {
+      // The same parameters may be run again, so clear what an earlier run left behind.
+      this.ClearOutcome();
+
       base.BeforeExecuteEvent();
 
       if (this.SessionPropertyBag == null)
@@ -72,7 +91,26 @@
     {
       base.ExecuteEvent();
 
-      this.ConditionResult = TypedEvent.Evaluate(this.Application, this.WorkflowApprovalConditionArgs);
+      // If the evaluation throws, nothing is recorded and the outcome stays cleared.
+      this.RecordOutcome(TypedEvent.Evaluate(this.Application, this.WorkflowApprovalConditionArgs));
+    }
+
+    /// <summary>
+    /// Stores the outcome of a completed evaluation and marks the condition as evaluated.
+    /// </summary>
+    private void RecordOutcome(bool conditionResult)
+    {
+      this.ConditionResult = conditionResult;
+      this.ConditionEvaluated = true;
+    }
+
+    /// <summary>
+    /// Returns to the state in which no evaluation has completed.
+    /// </summary>
+    private void ClearOutcome()
+    {
+      this.ConditionResult = false;
+      this.ConditionEvaluated = false;
     }
   }
 }
